Deleting rows, deleting columns and deleting cells in either direction each carry their own full copy of the loop that drops comments in the removed area and pulls the remaining ones back. The test for which comments a cell block affects is also written out separately for inserting and for deleting. A fix to one copy can easily miss the others, and comments would then drift from their cells. Each of these rules should be stated once, with every structural operation giving exactly the results it gives today and no change for callers.

DeleteRows, DeleteColumns and both halves of DeleteCells do the same job four times. Each walks Comments.Comments from the last index to the first, skips comments that the deletion does not touch, removes those inside the deleted span, and rebuilds the Range of the others as a one-cell range closer to the start. Only three things differ: which comments count as affected, which of those are inside the span, and whether the row or the column shrinks. The rest is twelve lines of identical scaffolding per copy.

There is a second, smaller repetition between InsertCells and DeleteCells. When cells move sideways, both ask whether a comment is at or past the starting column and within the block's rows. When cells move vertically, both ask the same question with rows and columns swapped. These conditions have to agree, because deleting a block is meant to pull back the same band of comments that inserting it pushes away. Today nothing but careful reading keeps them equal.

None of this is wrong in its results; the trouble is what happens at the next change. If someone decides that a comment moved by a deletion should be rebuilt differently, or adjusts the bounds of a band, there are four places to visit for the first and two for the second. A missed one compiles without complaint and only shows up as a comment sitting on the wrong cell after one particular kind of deletion.

I want one private method, RemoveAndCloseUp, to own the deletion loop. It takes a predicate for the affected comments, a predicate for the deleted ones among them, and a row offset and a column offset for the survivors. Each public method then becomes a single call that states only what is particular to it. The two band conditions become small static methods, IsInRowBand and IsInColumnBand, which insertion and deletion both use.

Another route is to express everything through one rectangle, so that deleting rows becomes deleting a block as wide as the sheet. I don't want that. DeleteRows today never looks at the column at all, while a rectangle would introduce an upper column bound. A comment whose column has somehow ended up past that bound would stop moving, which is a change in behaviour that a cleanup has no business making. Predicates let the row and column forms stay unbounded on the other axis.

A boolean for the axis would also work, but then the shared method would branch on it for the band test, for the span test and again for the rebuilt range. That mostly relocates the duplication into one body. With predicates and offsets the shared method has no notion of rows versus columns, and the axis is chosen where the public method already knows it.

Take DeleteRows with row 2 and count 3, and comments in rows 1, 3 and 7. At present row 7 passes the first test, is not below 5, and becomes row 4. Row 3 is below 5 and is removed. Row 1 fails the first test and stays. With the shared loop the affected predicate is range.Row >= row, the deleted predicate is range.Row < row + count, and the offsets are -3 and 0. The same steps happen in the same order, with row 7 ending at 4 and its column unchanged.

For cells, take DeleteCells with row 2, column 3, two rows, one column and shiftLeft true. A comment at (3,3) is in the band and left of column 4, so it goes. One at (3,5) moves to (3,4). One at (4,5) is outside the band, since 4 is not less than 4, and stays. IsInRowBand gives the same three answers. InsertCells with the same block and shiftRight true still moves (3,5) to (3,6) and leaves (4,5) alone.

I keep Remove(comment) rather than switching to RemoveAt(i), although the index is at hand. Remove picks the first element equal to the argument, and whether that is always the element at i depends on how Comment2 compares, which I would have to check. It is probably the same element in practice, but keeping the existing call means the refactor does not depend on the answer. The backward direction stays for the same reason it is there now: the list shrinks as the loop runs.

The survivors keep being rebuilt with a size of one by one. That flattens any comment range that happens to be larger, and all four copies do it today, so the shared method does it too. A count of zero also behaves as before: the deleted predicate is false for every affected comment, the offset is zero, and the comment is rebuilt on the cell it already occupies.

The early return in DeleteCells stays where it is, so the summary above the method remains true and the horizontal and vertical passes still exclude each other. The summary on DeleteRows does need a change, because it explains the backward loop, which no longer lives in that method. That remark moves to RemoveAndCloseUp, and the worked example about rows 2 to 4 stays with DeleteRows.

The file refers to System types by their full name instead of importing the namespace, so I write System.Predicate in the signature and need no new using line. The lambdas capture the method's parameters, which costs a few small allocations per structural call. They are created once per deletion, not once per comment, so I don't see that as a reason to hold on to the copies.

For callers nothing moves. The public signatures stay as they are, and the new members are private. The part writer, for instance, tests whether Comments.Comments.Count is above zero, and that count comes out the same after any deletion, because the same comments are removed from the same collection. I leave the loops in InsertCells in place and only swap their conditions, since insertion never removes anything and would gain little from the deletion method.

The new risk is mixing up the two offsets or passing a positive one, because both are plain integers. Tests should therefore cover all four deletion forms with a comment just before the start, one on the first deleted index, one on the last, and one immediately after, checking both row and column of each survivor. For the cell forms I would add a comment on the last line of the band and one just outside it, and run the same positions through InsertCells so that the two operations are held to the same band.

@@ -269,45 +269,16 @@
 
     /// <summary>
     /// Comments in rows row through row+count-1 are removed and those below move up by count, e.g.
-    /// row 2 and count 3 remove rows 2 to 4 and move row 7 to row 4; the backward loop keeps
-    /// indexes valid while Remove shrinks the list.
+    /// row 2 and count 3 remove rows 2 to 4 and move row 7 to row 4.
     /// </summary>
     public void DeleteRows(int row, int count)
     {
-        for (var i = Comments.Comments.Count - 1; i >= 0; i--)
-        {
-            var comment = Comments.Comments[i];
-            if (comment.Range.Row >= row)
-            {
-                if (comment.Range.Row < row + count)
-                {
-                    Comments.Comments.Remove(comment);
-                }
-                else
-                {
-                    comment.Range = new CellRange4(comment.Range.Row - count, comment.Range.Column, 1, 1);
-                }
-            }
-        }
+        RemoveAndCloseUp(range => range.Row >= row, range => range.Row < row + count, -count, 0);
     }
 
     public void DeleteColumns(int column, int count)
     {
-        for (var i = Comments.Comments.Count - 1; i >= 0; i--)
-        {
-            var comment = Comments.Comments[i];
-            if (comment.Range.Column >= column)
-            {
-                if (comment.Range.Column < column + count)
-                {
-                    Comments.Comments.Remove(comment);
-                }
-                else
-                {
-                    comment.Range = new CellRange4(comment.Range.Row, comment.Range.Column - count, 1, 1);
-                }
-            }
-        }
+        RemoveAndCloseUp(range => range.Column >= column, range => range.Column < column + count, 0, -count);
     }
 
     /// <summary>
@@ -321,7 +292,7 @@
         {
             foreach (var comment in Comments.Comments)
             {
-                if (comment.Range.Column >= column && comment.Range.Row >= row && comment.Range.Row < row + rowCount)
+                if (IsInRowBand(comment.Range, row, column, rowCount))
                 {
                     comment.Range = new CellRange4(comment.Range.Row, comment.Range.Column + columnCount, 1, 1);
                 }
@@ -331,7 +302,7 @@
         {
             foreach (var comment in Comments.Comments)
             {
-                if (comment.Range.Row >= row && comment.Range.Column >= column && comment.Range.Column < column + columnCount)
+                if (IsInColumnBand(comment.Range, row, column, columnCount))
                 {
                     comment.Range = new CellRange4(comment.Range.Row + rowCount, comment.Range.Column, 1, 1);
                 }
@@ -348,38 +319,10 @@
     {
         if (shiftLeft)
         {
-            for (var i = Comments.Comments.Count - 1; i >= 0; i--)
-            {
-                var comment = Comments.Comments[i];
-                if (comment.Range.Column >= column && comment.Range.Row >= row && comment.Range.Row < row + rowCount)
-                {
-                    if (comment.Range.Column < column + columnCount)
-                    {
-                        Comments.Comments.Remove(comment);
-                    }
-                    else
-                    {
-                        comment.Range = new CellRange4(comment.Range.Row, comment.Range.Column - columnCount, 1, 1);
-                    }
-                }
-            }
+            RemoveAndCloseUp(range => IsInRowBand(range, row, column, rowCount), range => range.Column < column + columnCount, 0, -columnCount);
             return;
         }
-        for (var i = Comments.Comments.Count - 1; i >= 0; i--)
-        {
-            var comment = Comments.Comments[i];
-            if (comment.Range.Row >= row && comment.Range.Column >= column && comment.Range.Column < column + columnCount)
-            {
-                if (comment.Range.Row < row + rowCount)
-                {
-                    Comments.Comments.Remove(comment);
-                }
-                else
-                {
-                    comment.Range = new CellRange4(comment.Range.Row - rowCount, comment.Range.Column, 1, 1);
-                }
-            }
-        }
+        RemoveAndCloseUp(range => IsInColumnBand(range, row, column, columnCount), range => range.Row < row + rowCount, -rowCount, 0);
     }
 
     public void CopyRange(CellRange4 source, CellRange4 destination, ICommentCollection target)
@@ -488,4 +431,43 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// Looks only at comments whose Range passes isAffected: those that also pass isDeleted are
+    /// removed, the others move by the offsets and are rebuilt as a single cell. The backward loop
+    /// keeps indexes valid while Remove shrinks the list.
+    /// </summary>
+    private void RemoveAndCloseUp(System.Predicate<CellRange4> isAffected,
+        System.Predicate<CellRange4> isDeleted,
+        int rowOffset,
+        int columnOffset)
+    {
+        for (var i = Comments.Comments.Count - 1; i >= 0; i--)
+        {
+            var comment = Comments.Comments[i];
+            if (!isAffected(comment.Range))
+                continue;
+
+            if (isDeleted(comment.Range))
+            {
+                Comments.Comments.Remove(comment);
+            }
+            else
+            {
+                comment.Range = new CellRange4(comment.Range.Row + rowOffset, comment.Range.Column + columnOffset, 1, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when range starts in one of the rowCount rows from row, at or right of column.
+    /// </summary>
+    private static bool IsInRowBand(CellRange4 range, int row, int column, int rowCount) =>
+        range.Column >= column && range.Row >= row && range.Row < row + rowCount;
+
+    /// <summary>
+    /// True when range starts in one of the columnCount columns from column, at or below row.
+    /// </summary>
+    private static bool IsInColumnBand(CellRange4 range, int row, int column, int columnCount) =>
+        range.Row >= row && range.Column >= column && range.Column < column + columnCount;
 }
